The stand-in's teardown gives up at the first thing that goes wrong. If one radio service or client throws while being disposed, everything after it is skipped: the control-plane host keeps listening on its loopback port and the temporary settings folders stay on disk. A folder that cannot be deleted for lack of access also fails the test, though other deletion failures are ignored. Clients handed to a radio service are disposed twice. If the stand-in fails while starting, the host it already started is never stopped. Teardown should release everything and then report what failed.

Today `DisposeAsync` runs four steps in a fixed order. It disposes every `HttpFrequencyService` in `_services`, disposes every client in `_clients`, stops and disposes `_app`, and then deletes every folder in `_folders`. None of the first three loops or calls is guarded. An exception from any one service's `DisposeAsync` leaves the `foreach` and the method. The remaining services are never disposed, no client is disposed, the web host is never stopped, and no folder is deleted. The tests use the stand-in through `await using var cp = new StandIn();`, so the exception surfaces as the test's failure. The damage lasts beyond that test, though: a listening host and leftover `tuner-cp-…` folders in the temp path.

Take two services where the first throws on disposal. The present code disposes nothing else. The second service, every client, the app and every folder are left behind, and the caller sees the first service's exception. Under the new lines, every service gets its `DisposeAsync`. The remaining clients are disposed, the app is stopped and disposed, and the folders are removed. Then the one failure is rethrown as itself, with its original stack trace. If two steps fail, say the first service and the app stop, the caller gets an `AggregateException` carrying both. Nothing is lost, and nothing is wrapped needlessly when only one thing failed.

I keep the single-failure case unwrapped on purpose. A test whose teardown fails for one reason today reports that exception's type and message, and xunit shows it directly. Wrapping it in an `AggregateException` every time would make the common case harder to read. So one failure goes through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs `System.Runtime.ExceptionServices` as a new import. Only several failures are aggregated.

The comment above the service loop already says that a service disposes its client as well. Yet `Api` adds every client to `_clients`, and `Radio` wraps such a client without taking it out. So every client that backs a radio is disposed once through its service and then again in the client loop. Double disposal is often harmless, but it is nothing this helper should rely on. A client that cancels a token source or a socket on `Dispose` may well throw the second time, and under the new teardown that throw would be reported as a failure. The cleaner fix is to make ownership explicit. Once `Radio` has built its service, it removes the client from `_clients`, because the service now owns it. I remove it only after the `HttpFrequencyService` constructor returns. If construction throws, the client stays in `_clients` and is still disposed at teardown. The comment in `DisposeAsync` changes to say that such clients are no longer in `_clients`.

`List<T>.Remove` simply returns false when the client is not in the list, for example when a test builds a client itself and hands it to `Radio`. That case keeps working. A test that calls `Radio` twice on the same client was already asking for two services over one client. The first removal takes it out and the second does nothing, so the client is disposed only through its services.

Folder deletion already swallows `IOException`, which covers a folder that was never created, since `DirectoryNotFoundException` derives from it, and a file still in use. `Directory.Delete` also throws `UnauthorizedAccessException` when a file in the tree is read-only or access is denied. That exception is not an `IOException`, so today it escapes teardown and fails a test whose assertions all passed. A leftover temp folder is the same kind of harmless miss as the cases already ignored, so I catch `UnauthorizedAccessException` alongside. I do not send folder failures into the reported list. The existing code treats them as not worth failing over, and I keep that judgement.

I also wrap the host steps separately. `StopAsync` and `DisposeAsync` on `_app` each get their own try. If stopping fails, disposing still runs and releases the server and its port as far as it can.

The constructor has the same weakness earlier in the stand-in's life. `Program.Start` returns a started host. If `_app.Urls.Single()` throws, for instance because the server reports more than one address, or `GetRequiredService<Plane>()` throws, the constructor fails after the host is already listening. No `await using` ever gets an instance to dispose, so the host lives for the rest of the test run. I guard the two lines after `Start`. On failure I stop the host, dispose it through `IDisposable`, which `WebApplication` has as an `IHost`, and rethrow. The block is synchronous because a constructor cannot await. Blocking on `StopAsync` there is acceptable in test code and happens only on an already failing path.

I considered a simpler approach: let `DisposeAsync` catch and drop every exception, as it does for folders. That would hide real faults in `HttpFrequencyService` or `FrequencyApiClient` disposal, which the tests are partly there to notice. Collecting failures and raising them after cleanup keeps them visible without letting them leave resources behind. I also considered putting each step in nested `try/finally` blocks. That gets deep quickly, and the later exception replaces the earlier one, so the first cause is lost. A flat list of failures avoids both problems.

What callers notice: teardown now always stops the stand-in and removes its folders. A single teardown failure surfaces as before, and several surface together as an `AggregateException`. A client given to `Radio` is disposed once, through its service. An unremovable folder no longer fails the test. A stand-in that fails while starting no longer leaves its host running. `Api`, `Settings`, `SignedInAsync`, `RealtimeSubscribedAsync`, `UntilAsync`, `ClosedPort`, `Url` and `Plane` keep their behaviour.

A test for this helper should pin down a few things. With a service whose disposal throws, a later client is still disposed and the port from `Url` stops accepting connections afterwards. The single exception arrives unwrapped. A read-only file inside a settings folder does not make `DisposeAsync` throw.

@@ -2,6 +2,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Tuner.Services;
@@ -27,8 +28,19 @@
     public StandIn()
     {
         _app = standin::ControlPlane.Program.Start("http://127.0.0.1:0");
-        Url = _app.Urls.Single();
-        Plane = _app.Services.GetRequiredService<Plane>();
+        try
+        {
+            Url = _app.Urls.Single();
+            Plane = _app.Services.GetRequiredService<Plane>();
+        }
+        catch
+        {
+            // Nothing will dispose a stand-in whose constructor throws, so the started host
+            // is stopped here rather than left listening.
+            _app.StopAsync().GetAwaiter().GetResult();
+            ((IDisposable)_app).Dispose();
+            throw;
+        }
     }
 
     public string Url { get; }
@@ -61,10 +73,12 @@
         return api;
     }
 
+    /// <summary>The radio over <paramref name="api"/>; the service takes over disposing the client.</summary>
     public HttpFrequencyService Radio(FrequencyApiClient api)
     {
         var service = new HttpFrequencyService(api);
         _services.Add(service);
+        _clients.Remove(api);
         return service;
     }
 
@@ -95,14 +109,32 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A service disposes its client as well.
-        foreach (var service in _services) await service.DisposeAsync();
-        foreach (var client in _clients) client.Dispose();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        // Every step gets its turn even when one before it throws, so a failing teardown
+        // neither leaves the stand-in listening nor leaves temporary folders behind; what
+        // failed is reported once everything has been released.
+        var failures = new List<Exception>();
+        // A service disposes its client as well, so its client is no longer in _clients.
+        foreach (var service in _services)
+        {
+            try { await service.DisposeAsync(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        foreach (var client in _clients)
+        {
+            try { client.Dispose(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        try { await _app.StopAsync(); }
+        catch (Exception e) { failures.Add(e); }
+        try { await _app.DisposeAsync(); }
+        catch (Exception e) { failures.Add(e); }
         foreach (var folder in _folders)
         {
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("the stand-in did not shut down cleanly", failures);
     }
 }
